When a player touch redirects the ball, only the matching target closest in angle to the contact normal is considered for an arc. If the hit is too slow to reach that one, the ball just deflects along the normal, even when another valid target slightly further off the normal could have been reached. On levels with several targets this wastes good touches. Add an inspector setting, off by default, that lets the ball go for the next closest valid target it can reach. With it off, every touch must behave as it does today.

On a player touch the ball first gets a plain deflection: the normal times the player's speed times the dot product of the normal and the player's direction. If there are targets, a loop then keeps a single winner, the one with the smallest angle to the normal among those inside maxAngleToTarget and outside the upward dead zone. AimForPosition gets one chance to turn the deflection into an arc onto that winner. If it returns false, nothing else is tried and the deflection stands.

The cause is that the loop throws away everything except the best angle before anyone knows whether the shot is possible. Angle says which target the player seems to mean, while AimForPosition decides whether the hit is fast enough. By the time that answer comes back, target, bestAngle and bestDirection describe only the rejected target, so there is nothing left to fall back on.

Take three targets listed at 25, 10 and 40 degrees from the normal, all passing the filter, with a player moving at speed 4 straight along the normal. The dot product is 1, so the deflection is 4 units per second along the normal. Today the 10 degree target wins. If aiming at it fails, the ball leaves at that 4 along the normal, and the target at 25 is never asked about, even if the same hit would carry there.

My plan is to keep all targets that pass the filter, ordered by angle, and walk them until AimForPosition accepts one. For the same example the list fills as 25, then 10 is inserted ahead of it, then 40 goes to the end, giving 10, 25, 40. With the setting on, the 10 degree target is refused, the 25 degree one is accepted, velocity becomes its arc and the walk stops, so 40 is never tried. With the setting off, the number of attempts is the smaller of the list size and 1, so only the 10 degree target is tried and the ball still leaves at 4 along the normal.

I consider calling AimForPosition inside the selection loop, so that only reachable targets can win. That is shorter, but it computes arcs for targets that later lose on angle, and it writes to velocity through a ref parameter while the choice is still open. Since the method is virtual, a subclass may probably do more in it than calculate. Keeping selection and aiming apart means the method runs at most once per touch with the setting off, as now, and only as often as needed with it on.

Another route is to repeat the search while excluding targets already refused. It needs either a set of rejected targets or a lower bound on the angle, and a bound would skip a second target at exactly the same angle. An ordered list avoids both problems. A small private struct holding target, direction and angle keeps the direction that was measured next to the target it belongs to, so AimForPosition receives the same arguments it would receive today for the closest one.

Ties need care, because they decide what happens with the setting off. The present comparison is a strict less-than, so of two targets both at 15 degrees the first one in targets wins. List.Sort makes no promise about equal elements, so I insert by hand with the same strict comparison: a newcomer moves forward only past entries with a larger angle. The second 15 therefore lands behind the first, and the existing winner is preserved.

An empty result also has to stay harmless. If no target passes the filter, the list is empty, the attempt count is 0 in both modes, and velocity keeps the deflection, which matches what the check on target gives now. The flight time has to start at 0 for each attempt and must belong to the accepted target, because it is what StartFollow receives. The follow decision stays inside the success branch, and leaving the walk right after it means at most one follow starts per touch.

The setting is a serialized bool that defaults to false, so existing scenes and prefabs keep their behaviour until someone ticks it. The trade-off is that a designer who turns it on with a wide maxAngleToTarget may see the ball go to a target well away from the normal. That limit already exists for tuning this, so I see no need for a second one. The comments about the smallest angle winning and about failed aiming need new wording, and the summary at the top should mention the fallback.

A test should pin down the off case first: a refused closest target leaves the plain deflection and AimForPosition is called exactly once. With the setting on, the same setup should aim at the second closest target and stop there, and if every target is refused the deflection should survive. A pair at equal angles should confirm that list order decides. A subclass overriding AimForPosition to accept or refuse chosen targets is probably the simplest way to drive these cases.

@@ -5,7 +5,10 @@
  * enough, `AimForPosition` and `BallisticVelocity` replace the redirect with an arc onto the
  * target, and `StartFollow` may run with the estimated flight time. With `freezeUntilTouched`, the
  * body is made kinematic on enable and on `DoReset`, and the first player touch releases it.
+ * With `fallbackToReachableTarget`, a hit that cannot reach the closest target tries the other
+ * valid ones in order of angle before settling for the plain redirect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.Serialization;
@@ -35,7 +38,22 @@
     public float targetFlightAngle = 60f;
     public float heightDifferenceWeight = 1f;
 
+    /// <summary>
+    /// When the target closest in angle cannot be reached with the current hit, tries the next
+    /// closest valid targets instead of giving up on the arc.
+    /// </summary>
+    [SerializeField]
+    protected bool fallbackToReachableTarget = false;
+
     private Rigidbody body;
+
+    // A target that passed the angle checks, with the values measured for it.
+    private struct AimCandidate
+    {
+        public BalisticBallTarget target;
+        public Vector3 direction;
+        public float angle;
+    }
 
     protected override void OnEnable()
     {
@@ -68,9 +86,7 @@
 			Vector3 velocity = normal * speed * Vector3.Dot( normal, collider.attachedRigidbody.velocity.normalized );
 
 			if( targets != null ) {
-                BalisticBallTarget target = null;
-                float bestAngle = float.MaxValue;
-                Vector3 bestDirection = Vector3.zero;
+                List<AimCandidate> candidates = new List<AimCandidate>();
 
                 foreach (var finalTarget in targets)
                 {
@@ -85,20 +101,28 @@
                     float angleToDown = Vector3.Angle(Vector3.down, dir);
 
                     // The angle to the normal must be within `maxAngleToTarget`, and the target
-                    // must be outside the upward dead zone. Among those, the smallest angle wins.
-                    if (angle < maxAngleToTarget && angleToDown < deadzoneAngle && angle < bestAngle)
+                    // must be outside the upward dead zone. Those that pass are kept ordered by
+                    // angle, smallest first. Equal angles keep their order in `targets`.
+                    if (angle < maxAngleToTarget && angleToDown < deadzoneAngle)
                     {
-                        target = finalTarget;
-                        bestAngle = angle;
-                        bestDirection = dir;
+                        int index = candidates.Count;
+                        while (index > 0 && angle < candidates[index - 1].angle)
+                        {
+                            index--;
+                        }
+
+                        candidates.Insert(index, new AimCandidate { target = finalTarget, direction = dir, angle = angle });
                     }
                 }
 
-                if (target)
+                // Only the closest candidate is tried unless the fallback is enabled.
+                int attempts = fallbackToReachableTarget ? candidates.Count : Mathf.Min(candidates.Count, 1);
+                for (int i = 0; i < attempts; i++)
                 {
+                    BalisticBallTarget target = candidates[i].target;
                     float flightTime = 0;
-                    // If aiming fails, `velocity` keeps the plain deflection computed above.
-                    if (AimForPosition(target, bestDirection, speed, targetFlightAngle, heightDifferenceWeight, ref flightTime, ref velocity))
+                    // If no attempt succeeds, `velocity` keeps the plain deflection computed above.
+                    if (AimForPosition(target, candidates[i].direction, speed, targetFlightAngle, heightDifferenceWeight, ref flightTime, ref velocity))
                     {
                         var barrelTarget = target.GetComponent<CYVATRA.Tricks.World8.MultiplePassTriggerObjective>();
                         barrelTarget = barrelTarget != null ? barrelTarget : target.GetComponentInParent<CYVATRA.Tricks.World8.MultiplePassTriggerObjective>();
@@ -114,6 +138,9 @@
 						else if( allowSlowmo ) {
 							StartFollow( flightTime );
 						}
+
+						// The arc is set, so the remaining candidates are not needed.
+						break;
 					}
 				}
             }
